Noir achievement grants raised for a player's minion currently count for nobody. Handle accepts a given master only when it is exactly the player's own master, so a grant raised with a drone's or turret's master is dropped for every tracker. Such grants should count for the player who owns that minion, still subject to the identifier and body checks.

NoirServer.Handle filters Noir.OnGrant in three steps. First it matches the identifier against achievementDef.identifier. Next comes the master check. Last it looks up Plugin.NoirBodies and calls Players.PlaysAs on the player. The master check reads `master != null && this.networkUser.master != master`, so a non-null master passes only when it is the very CharacterMaster of this tracker's player. Any other master ends the call. A minion has its own CharacterMaster, so an event raised for it reaches no player's tracker and the grant is silently lost. Achievements tied to characters that fight through deployables, such as a drone-based survivor, are probably the ones that would raise such events, and today they cannot credit anyone.

The fix is to let the master check also accept a master whose minion ownership leads back to the player. RoR2 already records this: CharacterMaster.minionOwnership carries an ownerMaster, so I do not need any new bookkeeping. I put the test in a small private helper, BelongsToPlayer, and Handle calls it in place of the bare inequality. I considered simply comparing `master.minionOwnership.ownerMaster` to the player's master. That covers only one level, and a minion can be owned by another minion, so I walk the chain instead. The walk is capped at MaxOwnerDepth steps so that a malformed or cyclic ownership chain cannot spin on the server. Four steps covers the master itself plus three owners, which is more than real ownership chains need. The body test stays on the player through Players.PlaysAs(this.networkUser, body), not on the minion. A drone never "plays as" anything, and the achievement is about the survivor the player picked.

Edge cases stay as they were. A null master still means a run-wide event and skips the ownership test entirely, because the `master != null` short-circuit comes first. If the player has no master yet, the helper returns false, and the grant is dropped just as the old inequality did. A master that belongs to another player, or to a monster with no owner, walks to a null owner and is rejected. The class header comment and the comment in Handle both describe the master rule, so I update them to mention minions. The registrations, including the ones declared elsewhere that also pass typeof(NoirServer), do not change.

Take a drone master D whose minionOwnership.ownerMaster is player master P, and the event ("EvrotorNoirDronetech", D). Today P != D, so Handle returns and no grant happens. With the helper, the first step compares D with P and moves to P, and the second step matches. If the player is on the body mapped for that identifier, Grant runs. The same event raised with P directly matches on the first step, exactly as before.

A test should cover several cases. It should pin that a direct master still grants. A one-level and a two-level minion should grant their owner. Another player's minion must not grant. An ownership loop should end without granting. A player on the wrong body should still get nothing even through an owned minion.

@@ -2,8 +2,8 @@
  * Connects the shared Noir event stream to the game's achievement system. Every listed achievement
  * registers the same server-side tracker, NoirServer. While installed, that tracker listens to
  * Noir.OnGrant and grants only when three things hold: the raised identifier is its own, the
- * master is its player's, and the player is on the body that Plugin.NoirBodies maps to that
- * identifier.
+ * master is its player's or belongs to one of that player's minions (drones, turrets and the
+ * like), and the player is on the body that Plugin.NoirBodies maps to that identifier.
  */
 using RoR2;
 using RoR2.Achievements;
@@ -27,14 +27,38 @@
             base.OnUninstall();
         }
 
+        /// <summary>
+        /// Upper bound on the minion ownership chain walked by BelongsToPlayer, so a malformed or
+        /// cyclic chain cannot keep the server looping.
+        /// </summary>
+        private const int MaxOwnerDepth = 4;
+
+        /// <summary>
+        /// True when the given master is this player's own, or a minion whose ownership chain leads
+        /// back to it within MaxOwnerDepth steps.
+        /// </summary>
+        private bool BelongsToPlayer(CharacterMaster master) {
+            CharacterMaster own = this.networkUser.master;
+            if (own == null) {
+                return false;
+            }
+            for (int depth = 0; master != null && depth < MaxOwnerDepth; depth++) {
+                if (master == own) {
+                    return true;
+                }
+                master = master.minionOwnership != null ? master.minionOwnership.ownerMaster : null;
+            }
+            return false;
+        }
+
         private void Handle(string id, CharacterMaster master) {
             if (this.achievementDef == null || id != this.achievementDef.identifier || this.networkUser == null) {
                 return;
             }
             // A null master marks a run-wide event, so every player's tracker passes this check
-            // and only the body test below decides; with a master given, only that player's
-            // tracker goes on.
-            if (master != null && this.networkUser.master != master) {
+            // and only the body test below decides; with a master given, only the tracker of the
+            // player who is that master, or who owns it as a minion, goes on.
+            if (master != null && !this.BelongsToPlayer(master)) {
                 return;
             }
             // Identifiers with no entry in Plugin.NoirBodies never grant, even when everything
